The remote resources test creates a uniquely named folder under the system temp path on every run and never deletes it. Bundle sources and downloaded files therefore pile up on developer machines and build agents. The test should remove its folder when it ends, whether it passes or fails, and a problem while cleaning up must not hide the test's real failure.

RemoteResourceBundlesListedByTheServerAreDownloadedAndStored builds root from Path.GetTempPath() and "resources-" plus a new GUID, then writes the bundle sources below it and points target at its client subfolder. At this point root is only a string, so nothing owns the folder or ties its lifetime to the test. Because the GUID differs each time, a later run never reuses or overwrites an earlier folder, and each run adds another tree.

The obvious fix, a Directory.Delete as the last statement, is not enough. A failing assertion would skip it, and a timeout is exactly when partial files are likely to be left. It would also run while the zip read by the final assertion is probably still open, and Windows refuses to delete an open file. A try/finally around the whole body would work, but it would reindent the entire test for one line of cleanup. Making the test class disposable would tie the folder to every test in the class, although only this one needs it. A small disposable TempFolder held by a using declaration fits better, because using declarations are disposed in reverse order. If the folder is declared first, it is deleted last, after everything declared later in the method has been disposed.

Deletion can still fail, for example if a download is still writing after a timeout. An exception thrown from Dispose would replace the assertion exception already on its way out, and the report would then show a locked file instead of the missing download. So Dispose catches IOException and UnauthorizedAccessException, the usual results of a file in use or access denied. In that rare case the folder stays behind, which is no worse than today. Any other exception type still surfaces, since it would point to a mistake in the helper itself.

Take a passing run in which the GUID formats as some value G. Today resources-G is still in the temp path afterwards, with bundles/lobby/content.txt, bundles/machine/content.txt and the client folder inside it. With the new lines the paths are the same during the test, since root comes from folder.FullPath and has the same form, but resources-G is gone once the method exits. If an assertion throws halfway, today's result is the same leftover tree, whereas the using declaration now deletes it while the exception propagates.

The constructor creates the directory itself, so Dispose has something to delete even if the test fails before the first bundle is written. Creating the bundle folders below it afterwards is unaffected, because Directory.CreateDirectory accepts parents that already exist. I name the property FullPath because a property called Path would hide System.IO.Path inside the helper. I don't add a separate test for the helper: the existing assertions still pin down the download behaviour, and a look at the temp path after a passing run and a deliberately failing one is enough to check the cleanup.

@@ -54,8 +54,10 @@
         public async Task RemoteResourceBundlesListedByTheServerAreDownloadedAndStored()
         {
             // A fresh folder under the temp path, made unique by a GUID, holds the server's bundle
-            // sources and, under client, the downloaded files.
-            var root = Path.Combine(Path.GetTempPath(), "resources-" + Guid.NewGuid().ToString("N"));
+            // sources and, under client, the downloaded files. It is declared before everything
+            // else that is disposed here, so it is deleted last, when its files are closed.
+            using var folder = new TempFolder("resources-");
+            var root = folder.FullPath;
             var target = Path.Combine(root, "client");
             foreach (var name in new[] { "lobby", "machine" })
             {
@@ -98,6 +100,37 @@
             Assert.Equal("content of machine", new StreamReader(zip.GetEntry("content.txt").Open()).ReadToEnd());
         }
 
+        /// <summary>
+        /// A uniquely named folder under the temp path, created at once and deleted with all its
+        /// content on disposal, whether the test passed or failed.
+        /// </summary>
+        private sealed class TempFolder : IDisposable
+        {
+            public TempFolder(string prefix)
+            {
+                FullPath = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(FullPath);
+            }
+
+            public string FullPath { get; }
+
+            public void Dispose()
+            {
+                // An exception from here would replace the one of a failed assertion, so a file
+                // that is still in use only leaves the folder behind.
+                try
+                {
+                    Directory.Delete(FullPath, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         private sealed class BundleProvider : RemoteResourceProvider<int, RemoteResource<int>>
         {
             /// <summary>
